Every enemy chess piece walks to its goal the same way: it closes the whole X gap, then the Y gap. Any two pieces heading for the same cell therefore turn the same corner, and a level designer has no way to vary a piece's route. Let each piece be configured in the inspector to close the X gap first, the Y gap first, or whichever gap is currently larger, with ties going to X. Pieces already placed in scenes must keep today's X-first route, and every piece must still move one cell per turn and stop at its goal.

The route a piece takes is fixed by a single condition in MoveTowardGoal. As long as GridX differs from GoalPosX, the piece steps along X, and Y only gets its turn once that gap is gone. The header comment states the same rule. Nothing on the piece can alter it, because the serialized fields at the bottom of the class describe the encounter and say nothing about movement. A designer can choose what battle a piece carries but has no say in how it approaches.

The example in the comment shows the effect. From (1,2) with goal (3,4) the piece visits (2,2), (3,2), (3,3) and (3,4): two steps sideways, then two steps along Y. A piece whose X gap is long and whose Y gap is short spends all its early turns on X, so its path is easy to read and identical in shape to every other piece's. The need is for a per-piece choice, not a new global rule, since changing the rule for everyone would silently reroute pieces that are already placed.

I considered a plain boolean that swaps the axes. It would cover Y-first, but not the diagonal-looking approach that comes from always shrinking the larger gap, and a second boolean would allow combinations that mean nothing. A small enum with three values, XFirst, YFirst and WiderGapFirst, says exactly what is possible and shows up as a dropdown in the inspector. I also prefer this to asking the enemy manager to feed intermediate goals: the header says the manager sets the goal cell, and choosing the next step toward it is already this class's job.

The decision goes into a helper, ShouldStepAlongX, which replaces the bare X comparison. It measures both gaps as absolute distances and first handles the case where at least one is zero. There the answer is simply whether X still has a gap, whatever order is configured. That matters most for YFirst: once the piece is level with the goal on Y, it has to go on and close X instead of waiting forever. When both gaps are zero the helper returns false, so the X branch is skipped, and the piece stays put as the comment already promises.

With both gaps open the configured order decides. For (1,2) to (3,4), XFirst still gives (2,2), (3,2), (3,3), (3,4). YFirst gives (1,3), (1,4), (2,4), (3,4). WiderGapFirst starts with equal gaps of 2, so the tie sends it along X to (2,2); now Y is wider, so it goes to (2,3), ties again at 1 and 1 and moves to (3,3), then finishes at (3,4). All three take four turns, because each step shrinks exactly one gap by one. Only the shape of the path differs.

Compatibility rests on the default. XFirst is the enum's first value and therefore zero, and the field is initialised to it, so pieces saved without the field keep the old order. Because the enum is serialized by number, reordering its members later would change placed pieces, so I put a comment there saying so. The manager's StartCombatWithEnemy takes the piece itself and the boss tests build a list of pieces; neither touches movement order, so both keep working as they are.

One consequence needs checking: if anything besides movement is tied to a step along Y, a piece set to YFirst or WiderGapFirst will trigger it on an earlier turn than before. That seems right to me, since such an effect should follow the step actually taken, and pieces left on the default see no difference.

A test should pin the full sequence of cells for each order on the (1,2) to (3,4) example, including the tie on the first step of WiderGapFirst. It should also cover a piece whose Y gap is already closed under YFirst, one approaching a goal with smaller coordinates so the absolute distances matter, and one already at its goal, which must not move under any setting.

@@ -1,9 +1,9 @@
 /*
  * An enemy chess piece that sits on a grid node, carries the card battle it starts, and moves one
  * cell per turn toward a goal cell set by the enemy manager. Start places it at its serialized
- * cell, claims that node and builds the battle data. MoveTowardGoal closes the X gap first and
- * only then the Y gap. A move clears the old node's occupant, updates the grid position at once,
- * animates, then claims the new node.
+ * cell, claims that node and builds the battle data. MoveTowardGoal closes the X and Y gaps in
+ * the order set by approachOrder, which is X first by default. A move clears the old node's
+ * occupant, updates the grid position at once, animates, then claims the new node.
  */
 using System;
 using System.Collections;
@@ -44,9 +44,10 @@
 		{
 			int moveX = 0;
 			int moveY = 0;
-			// Example: from (1,2) with goal (3,4), the piece steps to (2,2), (3,2), (3,3), then
-			// (3,4). Once at the goal, neither branch fires and it stays put.
-			if (this.GridX != this.GoalPosX)
+			// Example: from (1,2) with goal (3,4), XFirst steps to (2,2), (3,2), (3,3), then (3,4).
+			// YFirst steps to (1,3), (1,4), (2,4), then (3,4). WiderGapFirst steps to (2,2), (2,3),
+			// (3,3), then (3,4). Once at the goal, neither branch fires and it stays put.
+			if (this.ShouldStepAlongX())
 			{
 				if (this.GridX < this.GoalPosX)
 				{
@@ -80,6 +81,29 @@
 				yield return this.MoveToPosition(this.GridX + moveX, this.GridY + moveY);
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Whether the next step closes the X gap. The approach order only matters while both gaps
+		/// are open; after that the remaining one is closed.
+		/// </summary>
+		private bool ShouldStepAlongX()
+		{
+			int gapX = Mathf.Abs(this.GoalPosX - this.GridX);
+			int gapY = Mathf.Abs(this.GoalPosY - this.GridY);
+			if (gapX == 0 || gapY == 0)
+			{
+				return gapX != 0;
+			}
+			switch (this.approachOrder)
+			{
+				case ApproachOrder.YFirst:
+					return false;
+				case ApproachOrder.WiderGapFirst:
+					return gapX >= gapY;
+				default:
+					return true;
+			}
 		}
 
 		private IEnumerator MoveToPosition(int gridX, int gridY)
@@ -137,5 +161,17 @@
 
 		[SerializeField]
 		private CardInfo[] opponentTerrain;
+
+		[Header("Movement Params")]
+		[SerializeField]
+		private ApproachOrder approachOrder = ApproachOrder.XFirst;
+
+		// Scenes store these by number, so keep the order and add new values at the end.
+		public enum ApproachOrder
+		{
+			XFirst,
+			YFirst,
+			WiderGapFirst
+		}
 	}
 }
